A dragon whose SkeletonGraphic is not assigned, or whose skeleton has no skill0 animation, does not work. With no animator it never attacks, never calls OnComplete and is never destroyed, so it stays in the scene forever. With an animator but no skill0 clip, starting the animation probably fails outright. Every dragon should always play out its one-shot behaviour: attack once, complete once, then go away. When Spine cannot drive it, a simple timed sequence should do the job, with the timing adjustable per prefab. OnComplete must never run twice for the same dragon.

Today Start takes GameManager.instance, runs the subclass Init, calls SetAnimation(SKILL, false) and then RegisterListenerAnimation. Both helpers check `animator != null` and silently do nothing otherwise. The existing comment in Start already admits the consequence. With a null animator no callback ever fires, so OnAttack never runs, MakeDamage is never reached from Dragon2, Dragon3 or Dragon5, and the object is never destroyed by this class. A missing reference on one prefab therefore produces a dragon that does nothing and lingers. A scene that spawns dragons by type name probably keeps piling them up.

There is a second, quieter gap. If the animator is present but its skeleton has no animation called skill0, the call to `AnimationState.SetAnimation(0, name, loop)` is handed a name it cannot resolve. In spine-unity that probably throws rather than returning. Start would then abort after Init, before the listeners are hooked, and the dragon is stuck in the same way. So I treat "no animator" and "no skill0 clip" as one condition: Spine cannot drive this dragon.

The fix is a fallback timeline. When Spine can drive the dragon, nothing changes: it still plays skill0 and hooks the Event and Complete handlers. When it cannot, the dragon still goes through the same lifecycle the subclasses expect. OnAttack is called once after a delay, then completion runs OnComplete and destroys the object. Dragon1, Dragon4 and Dragon5 override OnComplete, and Dragon2, Dragon3 and Dragon4 override OnAttack, so those hooks must fire in that order on both paths.

DG.Tweening is already imported but never used here, so a DOTween Sequence is the natural way to build the timeline. It uses scaled time by default, as Spine does, so a paused or slowed game affects both paths the same way. I considered a coroutine, and also Invoke with method names. Neither gives me a handle I can kill cleanly from OnDisable the way a Sequence does, and string-based Invoke is brittle. I qualify the type as DG.Tweening.Sequence, the same way the file already writes Spine.Event, to avoid any ambiguity with the Spine namespace.

The timing comes from two serialized private fields. fallbackAttackDelay defaults to 0.5 and fallbackDuration defaults to 1. They are private and serialized so each dragon prefab can tune them in the inspector without widening the public surface. The public fields gm and dmg stay as they are.

The sequence waits max(0, fallbackAttackDelay), calls OnAttack, waits max(0, fallbackDuration − attackDelay), then finishes. Clamping matters for odd inspector values. A negative delay would otherwise be meaningless. A duration shorter than the attack delay would give a negative rest, which I clamp to zero so completion follows the attack immediately. For example, with delay 0.5 and duration 1.2, the attack happens at 0.5 s and completion at 1.2 s. With delay 0.5 and duration 0.3, the rest is 0, so attack and completion both happen at 0.5 s, in that order. Under the present lines, both cases with a null animator give no attack and no destruction at all.

To decide which path to take, I add a private check. It returns false when animator is null or animator.Skeleton is null, and otherwise asks `animator.Skeleton.Data.FindAnimation(SKILL)`. FindAnimation is part of the Spine runtime the file already uses. It returns null for an unknown name instead of throwing, which is exactly what I need to avoid the SetAnimation failure. SetAnimation and RegisterListenerAnimation keep their own null checks. They are harmless, and RemoveListenerAnimation still runs unconditionally from OnDisable, where unsubscribing handlers that were never added is a no-op.

Completion gets its own private method so both paths share it. OnAnimComplete still checks that the finished track entry is skill0, but now delegates to that method instead of calling OnComplete and Destroy inline. The shared method guards with a `finished` flag, so OnComplete runs at most once per dragon. On the Spine path this only matters in unusual cases, such as a second Complete arriving before the deferred Destroy takes effect. Even so, it makes the "acts once" promise hold by construction instead of by timing. The method also clears the sequence reference before calling OnComplete and Destroy.

OnDisable now kills the fallback sequence if it is still active, alongside unhooking the Spine handlers. This covers a dragon that is destroyed or deactivated from outside before its timeline ends. Without the kill, DOTween would later invoke OnAttack or the completion on a dead object. When the dragon finishes normally, Destroy is deferred to the end of the frame. By the time OnDisable runs, the sequence has already completed and been cleared, so nothing is killed twice.

One behavioural consequence is worth stating. A dragon deactivated mid-timeline and later reactivated will not restart, because Start does not run again. That matches the Spine path, where deactivation likewise unhooks the listeners for good.

The comments need updating. The file header says the dragon is driven by one Spine animation and that Start plays skill0 and hooks callbacks. It now has to say that a timed fallback takes over when Spine cannot drive the dragon. The comment in Start about a null animator doing nothing becomes false, so I replace it with one describing the fallback. The comment about Destroy unhooking handlers moves into the shared completion method and also mentions that the timeline is killed. The remark in OnAnimEvent about the event name matching skill0 stays true and is untouched.

Subclass behaviour is otherwise unchanged. Init still runs before anything starts, so Dragon4 and Dragon5 can still set dmg and other state first. Dragon1 calling base.Init() still reaches the empty virtual. MakeDamage is untouched.

A test should pin down four things. First, with animator left null, OnAttack fires once after fallbackAttackDelay, OnComplete fires once after fallbackDuration, and the object is gone at the end of that frame. Second, with a skeleton that lacks skill0, the same happens and Start does not throw. Third, destroying the dragon before the attack delay means OnAttack never fires. Fourth, with a proper skill0 animation, OnComplete still fires exactly once and the fallback timeline is never created.

@@ -2,6 +2,8 @@
  * Base for a one-shot dragon driven by one Spine animation. Start takes GameManager.instance, lets
  * the subclass Init set dmg, plays skill0 once and hooks Spine callbacks. A skill0 event calls
  * OnAttack. Completion calls OnComplete and destroys the object.
+ * When there is no animator or its skeleton has no skill0 animation, a timed fallback calls
+ * OnAttack after fallbackAttackDelay and completes after fallbackDuration instead.
  */
 using DG.Tweening;
 using Spine;
@@ -15,6 +17,13 @@
 
     public GameManager gm;
     [HideInInspector] public int dmg;
+
+    // Timing used when there is no Spine animator or no skill0 animation to drive the dragon.
+    [SerializeField] private float fallbackAttackDelay = 0.5f;
+    [SerializeField] private float fallbackDuration = 1f;
+
+    private DG.Tweening.Sequence fallbackSequence;
+    private bool finished;
 
 
     private const string SKILL = "skill0";
@@ -46,16 +55,28 @@
     {
         gm = GameManager.instance;
         Init();
-        SetAnimation(SKILL, false);
-        // With a null animator both steps do nothing, so no callback fires: no attack, no damage,
-        // and the object is never destroyed by this class.
-        RegisterListenerAnimation();
+        if (HasSkillAnimation())
+        {
+            SetAnimation(SKILL, false);
+            RegisterListenerAnimation();
+        }
+        else
+        {
+            // Without a usable Spine animation the dragon still attacks once and is destroyed,
+            // on a fixed timeline instead of Spine callbacks.
+            StartFallbackTimeline();
+        }
     }
 
 
     void OnDisable()
     {
         RemoveListenerAnimation();
+        if (fallbackSequence != null && fallbackSequence.IsActive())
+        {
+            fallbackSequence.Kill();
+        }
+        fallbackSequence = null;
     }
 
     private void RegisterListenerAnimation()
@@ -74,6 +95,27 @@
             animator.AnimationState.Event -= OnAnimEvent;
             animator.AnimationState.Complete -= OnAnimComplete;
         }
+    }
+
+    private bool HasSkillAnimation()
+    {
+        if (animator == null || animator.Skeleton == null)
+        {
+            return false;
+        }
+        return animator.Skeleton.Data.FindAnimation(SKILL) != null;
+    }
+
+    private void StartFallbackTimeline()
+    {
+        float attackDelay = Mathf.Max(0f, fallbackAttackDelay);
+        float rest = Mathf.Max(0f, fallbackDuration - attackDelay);
+
+        fallbackSequence = DOTween.Sequence();
+        fallbackSequence.AppendInterval(attackDelay);
+        fallbackSequence.AppendCallback(OnAttack);
+        fallbackSequence.AppendInterval(rest);
+        fallbackSequence.AppendCallback(Finish);
     }
 
     private void SetAnimation(string name, bool loop)
@@ -98,11 +140,22 @@
     {
         if (trackEntry != null && trackEntry.animation.name.Equals(SKILL))
         {
-            OnComplete();
-            // Destroy also triggers OnDisable, which unhooks these handlers, so each dragon acts
-            // once.
-            Destroy(gameObject);
+            Finish();
         }
+    }
+
+    private void Finish()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        fallbackSequence = null;
+        OnComplete();
+        // Destroy also triggers OnDisable, which unhooks the Spine handlers and kills any
+        // fallback timeline, so each dragon acts once.
+        Destroy(gameObject);
     }
 
     public void MakeDamage()
